When the simulator rejects a document with FAD06, the error text is generic: it says neither which fiscal document was refused nor which customer has to be corrected, and nothing explains that one particular test document triggers it. Worse, asking for the XML of that same document succeeds and hands back a file carrying a CUFE that was never granted.

The rejection should identify the fiscal document and the customer, and state what the simulator refuses. Downloading the XML of a rejected document should fail with that same explanation. Accepted documents must behave as they do today.

The simulator exists so that the whole flow, including the rejection branch, can be tried offline. SubmitAsync takes that branch when d.Customer.Document equals RejectingDocument, and answers with three nulls, so no CUFE, no QR link and no provider reference, plus two fixed strings. The strings are the weak part. They mention the acquirer's document and tell the user to correct it, but they contain nothing from d, so two rejections of two different documents read exactly alike.

DownloadXmlAsync has a more serious gap. It goes straight to recomputing the CUFE and building the markup, without asking whether the document is one the simulator refuses. Its own comment says the key matches the one SubmitAsync returned, and for a rejected document that is false, because SubmitAsync returned null. Somebody evaluating the rejection path can therefore download a plausible XML for a document that has just been refused, which teaches the wrong thing about the flow.

Take number SETP990000003, customer name CLIENTE UNO and document 1111111111. Today the first error is "FAD06: el documento del adquirente no existe en el RUT (simulación)." and the second is "Corrija el documento del cliente y reenvíe.", while the download completes with bytes. With the new lines the first error continues with "Documento fiscal SETP990000003, adquirente CLIENTE UNO (1111111111)." and the second continues with "El simulador solo rechaza el documento 1111111111." The download ends in an InvalidOperationException that opens by saying there is no XML to download and then carries both of those texts.

I keep the old sentences intact at the start of each entry and only append to them. The list still has two entries and the first still begins with FAD06, so a caller or test that looks for the code, or for the start of the text, keeps working. Only something comparing a whole entry for equality would notice. The adapter tests do submit a document with RejectingDocument, so I still have to check how strictly they compare the wording. Since submissions are recorded through FiscalExchanges, the recorded response probably shows the longer text too, which is useful there.

For the download, the return type is a byte array, so there is no error list to fill in. Returning an empty array would push the failure further away, to whoever tries to open the file, and an XML holding an error message could be mistaken for a document. An exception is the honest answer. I return it through Task.FromException rather than throwing directly, because the method is not async and hands back tasks; that way the failure arrives when the task is awaited, wherever the call was started. Code that downloads through IFiscalProvider should be checked for how it presents an exception, though a provider that uses the network can probably fail there already.

Both methods must agree on what counts as rejected, so the test moves into one predicate, IsRejected, and the explanation into RejectionReason and RejectionRemedy. I leave the comparison exact. Stripping dots and dashes would be tempting, but it would turn documents that are accepted today into rejections, and that is a different decision from explaining the rejections that already happen. A customer stored as 111.111.111-1 is still accepted and still gets its XML.

The decision rests on the data passed in and not on any memory of earlier submissions. A rejected document whose customer is then corrected can be downloaded at once, even before it is sent again, and one that was never submitted but carries the rejecting document is refused. For that reason the exception says that the simulator rejects this document, not that it was rejected at some earlier moment. The comments at the top and on RejectingDocument need to mention the refused download as well.

A test should submit a document with RejectingDocument and check that the outcome is Rejected, that the CUFE is null, and that the first error starts with FAD06 and contains both the fiscal number and the customer's name. A second should await the download of the same data and expect InvalidOperationException with the number in its message. A third should download the XML for an ordinary customer and find the CUFE that SubmitAsync returned, so that the guard is shown to leave accepted documents alone.

@@ -2,8 +2,10 @@
  * Plays the role of a fiscal provider without any network. Submissions are answered locally, the
  * CUFE is computed from the document's own fields, and each submission is recorded through
  * FiscalExchanges. Because Cufe is deterministic, SubmitAsync, GetStatusAsync and DownloadXmlAsync
- * give the same key for the same data. The public static Cufe and QrUrl build that key and its
- * lookup link. Resolutions, party lookups and the connection test return fixed or fabricated data.
+ * give the same key for the same data. A document the simulator rejects gets neither a key nor an
+ * XML: its errors name the document and the customer at fault, and DownloadXmlAsync fails with the
+ * same explanation. The public static Cufe and QrUrl build the key and its lookup link.
+ * Resolutions, party lookups and the connection test return fixed or fabricated data.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -23,9 +25,16 @@
 {
     /// <summary>
     /// Test document: a customer with this document is rejected with FAD06, so that the
-    /// rejection branch can also be evaluated.
+    /// rejection branch can also be evaluated. Downloading its XML fails for the same reason.
     /// </summary>
     public const string RejectingDocument = "1111111111";
+
+    /// <summary>
+    /// What the user can do about a simulated rejection, and the only document that causes it.
+    /// </summary>
+    private const string RejectionRemedy =
+        "Corrija el documento del cliente y reenvíe. " +
+        "El simulador solo rechaza el documento " + RejectingDocument + ".";
 
     public FiscalProvider Kind => FiscalProvider.Simulator;
 
@@ -34,16 +43,13 @@
     {
         FiscalResult result;
 
-        // The comparison is exact, with no stripping of dots or dashes, so only a document stored
-        // exactly as RejectingDocument takes the rejection branch.
-        if (d.Customer.Document == RejectingDocument)
+        if (IsRejected(d))
         {
             // The three nulls leave the CUFE, the QR link and the provider reference empty, and
             // the two strings form the error list.
             result = new FiscalResult(
                 FiscalOutcome.Rejected, null, null, null,
-                ["FAD06: el documento del adquirente no existe en el RUT (simulación).",
-                 "Corrija el documento del cliente y reenvíe."],
+                [RejectionReason(d), RejectionRemedy],
                 null);
         }
         else
@@ -80,6 +86,13 @@
 
     public Task<byte[]> DownloadXmlAsync(FiscalDocumentData d, FiscalCredentials credentials, CancellationToken ct)
     {
+        // SubmitAsync gives a rejected document no CUFE, so an XML carrying one would contradict
+        // that answer.
+        if (IsRejected(d))
+            return Task.FromException<byte[]>(new InvalidOperationException(
+                "No hay XML para descargar porque el simulador rechaza este documento. " +
+                $"{RejectionReason(d)} {RejectionRemedy}"));
+
         // The CUFE is recomputed rather than stored, so it matches the one SubmitAsync returned as
         // long as the data is unchanged. The total uses the invariant culture, so it is written
         // with a dot.
@@ -183,4 +196,17 @@
     /// turn into &amp;amp;lt;.
     /// </summary>
     private static string Escape(string s) => s.Replace("&", "&amp;").Replace("<", "&lt;");
+
+    /// <summary>
+    /// The comparison is exact, with no stripping of dots or dashes, so only a document stored
+    /// exactly as RejectingDocument is rejected.
+    /// </summary>
+    private static bool IsRejected(FiscalDocumentData d) => d.Customer.Document == RejectingDocument;
+
+    /// <summary>
+    /// The simulated FAD06, followed by the fiscal document and the customer it refers to.
+    /// </summary>
+    private static string RejectionReason(FiscalDocumentData d)
+        => "FAD06: el documento del adquirente no existe en el RUT (simulación). " +
+           $"Documento fiscal {d.Number}, adquirente {d.Customer.Name} ({d.Customer.Document}).";
 }
